The echo line drawn for a main shape line never shows the marker for a user-defined curve, although the drawing code describes one. While the echo is on screen, a segment with a user-defined curve therefore looks like any other.

Code that creates an echo should be able to state that the segment's end point uses a user-defined curve, and the marker should then appear. It should sit centred on the middle of the line and stay small enough that a short line remains recognisable at high zoom. Echoes for which nothing is stated must keep showing the plain line.

The drawing code for the echo has a branch that should paint a small square for a user-defined curve, but its condition ends in a literal false. Whatever the end point is, the branch never runs, so only the DrawLine call puts anything on screen. The comment above it says a marker is drawn when the end point uses a user-defined curve type, and that is not what happens. The brush and the geometry are already there; what is missing is a real condition.

The condition carries a commented-out expression that reads ShapeCurveTypeForMainLine from the end point's model. Turning that into live code is the tempting route, but I cannot take it for granted that the member exists on that model with that meaning, and having it parked behind a false suggests it probably does not work as written. I prefer to let the creator of the echo state the fact. MoveShapeLinePointAction already builds these visuals and then assigns EndMainShapeLinePointVisual and StartMainShapeLinePointVisual, so one more settable property, IsEndPointCurveUserDefined, matches how the class is used today. A constructor parameter would force a decision on every existing call for something that is optional.

A bool defaults to false, which is exactly the outcome the present condition gives. The existing callers that set only the two point visuals keep compiling and keep getting a plain line. The flip side is that the marker does not appear by itself: the move action, or any other creator, has to set the property when the segment's curve is user-defined. That is a follow-up outside this class, and I want the property's documentation to state the default clearly. Like the neighbouring properties it is a plain auto-property, so it has to be set before the visual is drawn.

I keep the check that EndMainShapeLinePointVisual is not null. The flag speaks about the end point, so without an end point visual there is nothing for it to describe, and a marker would decorate a line whose end is not a real point. I add no matching check for the start, because the present condition does not have one and the flag says nothing about the start.

Simply making the branch reachable would expose geometry that does not suit an echo. The rectangle takes the midpoint as its top left corner and is 3 * ZoomValue on each side, without any regard for the length of the line. Take a horizontal line from (10, 10) to (30, 10). At a zoom of 1 the dormant code would fill the area from (20, 10) to (23, 13), hanging below the line. At a zoom of 10 it would fill from (20, 10) to (50, 40), well past the end of the line at x = 30. With the literal false in place, both cases of course draw no marker at all.

So I centre the square on the midpoint and cap its side at half the line's length. For the same line at a zoom of 1, the side is the smaller of 3 and 10, and the square runs from (18.5, 8.5) to (21.5, 11.5). At a zoom of 10 it is the smaller of 30 and 10, giving (15, 5) to (25, 15), which leaves 5 units of line visible on either side. The cap also holds for slanted lines: the diagonal of a square with half the line's length as its side is about 0.71 of that length, so both ends always stick out.

When start and end coincide, which can happen while a point is being moved, the length is zero and so is the side. The result is a zero-sized rectangle filled without a pen, which paints nothing, so no extra branch is needed. The one thing I want to check separately is how the marker is placed on lines that are not echoes. If it hangs to the lower right there, the two will differ slightly in position, but for an echo I consider staying on the line more important.

I split the work into one method that paints and one that computes the rectangle, so the drawing override keeps only the decision whether a marker belongs there. The white square underneath the curve brush stays, for the reason the present comment gives: a translucent brush must remain readable over the line. The factor 3 and the share of one half become named constants, and Math.Min needs the System namespace to be imported.

A test should pin down that an echo with the flag unset produces only the line, and that the flag without an end visual does the same. With the flag and an end visual set, it should find two filled rectangles of identical bounds, white first. The two zoom cases above make good expected values for those bounds, and a zero-length line should pass without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,10 +14,23 @@
 
 /// <summary>
 /// Visual for showing the line between a <see cref="MainShapeLinePointVisual.MainShapeLinePointModel" /> and the next
-///  one.
+///  one. If the end point uses a user-defined curve type, the middle of the line can carry a marker.
 /// </summary>
 internal class MainShapeLineEchoVisual : SingleShapePartVisualBase
 {
+    #region Constants
+
+    /// <summary>
+    /// The side length of the curve marker in px per zoom unit.
+    /// </summary>
+    private const double CurveMarkerSizePerZoomUnit = 3;
+
+    /// <summary>
+    /// The largest share of the line length that the side of the curve marker may take.
+    /// </summary>
+    private const double MaxCurveMarkerShareOfLine = 0.5;
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -44,6 +58,13 @@
     /// </summary>
     /// <value>The end MainShapeLinePointVisual.</value>
     internal MainShapeLinePointVisual? EndMainShapeLinePointVisual { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the end point uses a user-defined curve type. The line then carries
+    ///  a marker at its middle. Has to be set before the visual is drawn.
+    /// </summary>
+    /// <value><c>true</c> if the curve is user-defined; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    internal bool IsEndPointCurveUserDefined { get; set; }
     #endregion
 
     #region Methods
@@ -67,19 +88,41 @@
 
         drawingContext.DrawLine(pen, startPoint, endPoint);
 
-        // A marker is drawn only when the end point uses a user-defined curve type.
-        if (EndMainShapeLinePointVisual != null && false /* EndMainShapeLinePointVisual.MainShapeLinePointModel.ShapeCurveTypeForMainLine == Components.Data.PatternData.Shape.ShapeCurveType.Userdefined (other version) */)
+        // A marker is drawn only when the end point exists and uses a user-defined curve type.
+        if (EndMainShapeLinePointVisual != null && IsEndPointCurveUserDefined)
         {
-            // The midpoint is end minus half of (end minus start). Example: points at x=10 and
-            // x=30 give x=20.
-            var midPoint = new Point(endPoint.X.Subtract((endPoint.X.Subtract(startPoint.X) / 2)), endPoint.Y.Subtract((endPoint.Y.Subtract(startPoint.Y) / 2)));
-            // The marker is 3 px per zoom unit and grows to the lower right of the midpoint. A
-            // white square is drawn first so that a translucent curve brush stays readable over
-            // the line.
-            var rectangle = new Rect(midPoint, new Size(3 * ZoomValue, 3 * ZoomValue));
-            drawingContext.DrawRectangle(Brushes.White, null, rectangle);
-            drawingContext.DrawRectangle(GeometryHelpers.ShapeCurveTypeUserDefinedBrush, null, rectangle);
+            DrawCurveMarker(drawingContext, GetCurveMarkerBounds(startPoint, endPoint));
         }
+    }
+
+    /// <summary>
+    /// Draws the marker for a user-defined curve.
+    /// </summary>
+    /// <param name="drawingContext">The drawing context.</param>
+    /// <param name="bounds">The bounds of the marker.</param>
+    private static void DrawCurveMarker(DrawingContext drawingContext, Rect bounds)
+    {
+        // A white square is drawn first so that a translucent curve brush stays readable over
+        // the line.
+        drawingContext.DrawRectangle(Brushes.White, null, bounds);
+        drawingContext.DrawRectangle(GeometryHelpers.ShapeCurveTypeUserDefinedBrush, null, bounds);
+    }
+
+    /// <summary>
+    /// Gets the bounds of the curve marker, a square centred on the middle of the line.
+    /// </summary>
+    /// <param name="startPoint">The start point of the line.</param>
+    /// <param name="endPoint">The end point of the line.</param>
+    /// <returns>The bounds of the marker; they have no extent if both points coincide.</returns>
+    private Rect GetCurveMarkerBounds(Point startPoint, Point endPoint)
+    {
+        var line = endPoint - startPoint;
+        var center = startPoint + (line / 2);
+
+        // The marker grows with the zoom, but must not cover a short line completely.
+        var sideLength = Math.Min(CurveMarkerSizePerZoomUnit * ZoomValue, line.Length * MaxCurveMarkerShareOfLine);
+
+        return new Rect(center.X - (sideLength / 2), center.Y - (sideLength / 2), sideLength, sideLength);
     }
     #endregion
 }
